The Windows login flow ignores how each SDK reply turned out. After a refused sdkLogin, the game still requests a token. A token that arrives with no successful login is still sent on, with empty user fields. An sdkLogin reply that lacks a field leaves a mix of two accounts behind. Shutting the SDK down keeps the old login.

Please make the flow follow the actual outcome: a login is stored whole or not at all, later steps run only after success, and shutdown clears it. Game code should also be able to read from WindowSdkInfo how far the login has come.

The flow has two steps that should depend on each other and do not. parseCmd reads a message and updates WindowSdkInfo, then CallBackFun raises the event and calls nextFunctionWhenGetSdkCmd with nothing but cmd. The private parsers do look at oprVal, but they return void, so their verdict is lost the moment they finish. The follow-up step sees the string sdkLogin and cannot tell a success from a refusal.

A concrete message shows it. With cmd set to sdkLogin and oprVal false, _parseSdkLogin returns early and stores nothing, which is right. The event fires, which is also right, since listeners may want to show the refusal. Then the switch matches SDK_LOGIN and GettokenAsync runs anyway. With the new code, parseCmd gives false for the same message, the event still fires, and nextFunctionWhenGetSdkCmd returns after its log line, so no token is requested.

That stray request matters because of what the token handler does with an answer. On a true oprVal it stores the token, adds ch_yid, ch_login_name, ch_user_name, ch_login_type and ch_uid from WindowSdkInfo, and passes everything to the SDK interface's login call. If no login has succeeded, all five are null. If an earlier account is still stored, they belong to that account, although the player has just been refused. The game side probably cannot do anything sensible with a login that has no user, though that code lies elsewhere.

The third weakness is how sdkLogin is stored. The six assignments go straight into the singleton, one after another, and each can throw when its key is missing. Suppose the stored login has userId 1001 and a new reply carries Type, LoginName bob, UserName and UserToken but no UserID. Today the first four values are overwritten, the fifth read throws, and WindowSdkInfo holds bob's login name next to userId 1001. The exception is caught and logged, but the mixed state stays and the next token would carry it.

I want that to be all or nothing. The reply is first read into an object of its own, WindowsLoginData, and only a complete object reaches WindowSdkInfo, through StartLogin. For the same incomplete reply, FromInfo throws before StartLogin is called, so the previous login stays whole with userId 1001 and its own login name. The exception still travels to the catch in CallBackFun, so, as now, neither the event nor the follow-up step happens for that message.

I considered reading the six values into local variables and assigning them at the end. That also fixes the mix, but WindowSdkInfo would still have no notion of one login as a unit, and shutdown would need to null six fields by hand. With the data in one object, both starting and clearing a login are a single replacement. The public properties of WindowSdkInfo keep their names, types, getters and setters and simply read and write that object, so code that uses them compiles unchanged.

Next is the question of when a token may be sent on. Testing userId for null would nearly do, but it ties a decision about the flow to one field of the data. An explicit stage is clearer and also gives game code the progress it lacks today. I settle on four values: LoggedOut, WaitingForToken, TokenRefused and Forwarded. Only a successful sdkLogin leaves LoggedOut, so that one comparison is enough to decide whether a token has a user to go with.

A token can also arrive when the stage is already Forwarded. GettokenAsync is probably callable from elsewhere in the game, for example to refresh a token, and such a reply is passed on today. It must keep working, so I do not insist on WaitingForToken. Any stage except LoggedOut lets the token through. For the same reason a refused reply sets TokenRefused only when the flow is waiting; a failed refresh does not undo the fact that a token has already been handed over.

For a token with no login, such as info containing token abc on a fresh start, the present code calls the login with five null fields. The new code still stores abc in userToken, as before, then writes a warning and returns false without making the call. The sdkGetToken event is still raised, because parseCmd returns normally. Keeping the token stored is deliberate: I only want to stop the pointless login, and a later sdkLogin replaces the value anyway.

One pairing problem I leave alone. If a second account logs in before the first token arrives, the first token is combined with the second account's fields. The handler reads only the token from the reply, and I know of no account id in it to match on. Counting outstanding requests would assume exactly one reply per request, in order. A single lost reply would then shift every later pairing and could block a good login, which is worse than what happens today.

Order matters in two places. The state must still be stored before EventCenter fires, so a listener on sdkLogin sees the new fields and WaitingForToken. The token must still be passed on before the sdkGetToken event, as now. I set Forwarded just before the login call, so code running inside that call already reads the new stage, and a shutdown triggered from there is not overwritten afterwards. The price is that an exception from the call leaves Forwarded behind; I accept that, because the token was handed over.

UnInitSdk currently calls only the native shutdown, so the last account's fields outlive the SDK and would be attached to any late token. I clear the login after the native call returns, so replies delivered during shutdown are covered as well. This is a visible change: after UnInitSdk, userId and the other fields are null and the stage is LoggedOut. Code that reads them after shutdown would notice, and that still has to be checked.

parseCmd is public and changes from void to bool. Calls written as plain statements still compile, and CallBackFun probably is the only caller. Unknown commands give false, which alters nothing, since nextFunctionWhenGetSdkCmd has no case for them and still logs them first. The class name and its parameterless constructor must stay, because the interface type is looked up as Fish.WindowsInterface by name, and a login test expects WindowSdkInfo.instance.userId to be 360100001, which a complete successful reply still yields.

Tests should pin down the outcomes rather than the helpers. A refused sdkLogin raises its event, requests no token and leaves the stored fields as they were. A reply without UserID leaves the previous login untouched in every field. A token before any login is stored but not passed on, while one after a login is passed on with the five ch_ fields and moves the stage to Forwarded. A refused token after a login gives TokenRefused, and a second good token after Forwarded is still passed on. Finally, UnInitSdk leaves LoggedOut and null fields.

@@ -3,9 +3,11 @@
  * into stored login state and events. The WindowsInterface constructor registers a static callback
  * and initialises the SDK. Each callback string goes through CallBackFun, which parses it, lets
  * WinSdkHelper store data in the WindowSdkInfo singleton, raises an EventCenter event named after
- * cmd and then runs a follow-up step. A successful sdkLogin stores the user fields and requests a
- * token; the following sdkGetToken message adds the token and those fields to its info and passes
- * it to the SDK interface's login call.
+ * cmd and then, if the reply reports success, runs a follow-up step. A successful sdkLogin stores
+ * the user fields as one unit and requests a token; the following sdkGetToken message adds the
+ * token and those fields to its info and passes it to the SDK interface's login call. A refused
+ * login requests no token, and a token without a login is not passed on. WindowSdkInfo.loginStage
+ * tells how far the login has come, and UnInitSdk clears it.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
@@ -26,18 +28,59 @@
     }
 
     /// <summary>
-    /// Lazily created holder for the fields copied from sdkLogin and for the latest token. Every
-    /// field stays null until a successful message sets it.
+    /// How far the current login has come, from the sdkLogin reply to the game login call.
+    /// </summary>
+    public enum WindowsLoginStage
+    {
+        /// <summary>No sdkLogin has succeeded since the start or the last shutdown.</summary>
+        LoggedOut,
+        /// <summary>sdkLogin succeeded and the token for it is still to come.</summary>
+        WaitingForToken,
+        /// <summary>sdkLogin succeeded, but the SDK refused to give a token for it.</summary>
+        TokenRefused,
+        /// <summary>A token was handed to the SDK interface's login call with the user fields.</summary>
+        Forwarded
+    }
+
+    /// <summary>
+    /// The fields of one sdkLogin reply, kept together so that a login is replaced as a whole.
+    /// userToken starts with the value from sdkLogin and is overwritten by a later sdkGetToken.
+    /// </summary>
+    public class WindowsLoginData
+    {
+        public string loginType;
+        public string loginName;
+        public string userName;
+        public string userId;
+        public string authYId;
+        public string userToken;
+
+        /// <summary>
+        /// Reads the parsed oprInfo of an sdkLogin reply. A missing key throws, so the caller gets
+        /// either a complete login or none.
+        /// </summary>
+        public static WindowsLoginData FromInfo(JObject info)
+        {
+            var data = new WindowsLoginData();
+            data.loginType = info.GetValue("Type").Value<string>();
+            data.loginName = info.GetValue("LoginName").Value<string>();
+            data.userName = info.GetValue("UserName").Value<string>();
+            data.userToken = info.GetValue("UserToken").Value<string>();
+            data.userId = info.GetValue("UserID").Value<string>();
+            data.authYId = info.GetValue("AuthYid").Value<string>();
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Lazily created holder for the current login, the latest token and the login stage. Every
+    /// field stays null until a successful message sets it, and is null again after Clear.
     /// </summary>
     public class WindowSdkInfo
     {
         private static WindowSdkInfo _instance;
-        private string _loginType;
-        private string _loginName;
-        private string _userName;
-        private string _userId;
-        private string _authYId;
-        private string _userToken;
+        private WindowsLoginData _login = new WindowsLoginData();
+        private WindowsLoginStage _loginStage = WindowsLoginStage.LoggedOut;
         public static WindowSdkInfo instance
         {
             get
@@ -52,38 +95,65 @@
 
         public string loginType
         {
-            get { return _loginType; }
-            set { _loginType = value; }
+            get { return _login.loginType; }
+            set { _login.loginType = value; }
         }
         
         public string loginName
         {
-            get { return _loginName; }
-            set { _loginName = value; }
+            get { return _login.loginName; }
+            set { _login.loginName = value; }
         }
         
         public string userName
         {
-            get { return _userName; }
-            set { _userName = value; }
+            get { return _login.userName; }
+            set { _login.userName = value; }
         }
         
         public string userId
         {
-            get { return _userId; }
-            set { _userId = value; }
+            get { return _login.userId; }
+            set { _login.userId = value; }
         }
         
         public string authYId
         {
-            get { return _authYId; }
-            set { _authYId = value; }
+            get { return _login.authYId; }
+            set { _login.authYId = value; }
         }
         
         public string userToken
         {
-            get { return _userToken; }
-            set { _userToken = value; }
+            get { return _login.userToken; }
+            set { _login.userToken = value; }
+        }
+        
+        /// <summary>
+        /// Updated before the event of the same message is raised, so listeners read the new stage.
+        /// </summary>
+        public WindowsLoginStage loginStage
+        {
+            get { return _loginStage; }
+            internal set { _loginStage = value; }
+        }
+
+        /// <summary>
+        /// Replaces the whole stored login, including the token of the previous one.
+        /// </summary>
+        public void StartLogin(WindowsLoginData data)
+        {
+            _login = data;
+            _loginStage = WindowsLoginStage.WaitingForToken;
+        }
+
+        /// <summary>
+        /// Forgets the login and its token.
+        /// </summary>
+        public void Clear()
+        {
+            _login = new WindowsLoginData();
+            _loginStage = WindowsLoginStage.LoggedOut;
         }
     }
 
@@ -102,55 +172,67 @@
             }
         }
 
-        public void parseCmd(JObject msg)
+        /// <summary>
+        /// Stores what the message carries. Returns true only if the reply reports success and was
+        /// fully handled, so that the caller knows whether the next step may run.
+        /// </summary>
+        public bool parseCmd(JObject msg)
         {
             // With no cmd key, GetValue gives null and this line throws, which CallBackFun
-            // catches. Unknown commands match no case and change nothing.
+            // catches. Unknown commands change nothing and give false.
             string cmd = msg.GetValue("cmd").Value<string>();
             switch (cmd)
             {
                 case WindowsCmd.SDK_LOGIN:
-                    _parseSdkLogin(msg);
-                    break;
+                    return _parseSdkLogin(msg);
                 case WindowsCmd.SDK_GET_TOKEN:
-                    _parseSdkGetToken(msg);
-                    break;
-            }
-        }
-
-        private void _parseSdkLogin(JObject msg)
-        {
-            // A false oprVal leaves every stored field unchanged.
+                    return _parseSdkGetToken(msg);
+                default:
+                    return false;
+            }
+        }
+
+        private bool _parseSdkLogin(JObject msg)
+        {
+            // A false oprVal leaves the stored login and its stage unchanged.
             bool isOk = msg.GetValue(WindowsCmd.OPR_VAL).Value<bool>();
             if (!isOk)
             {
-                return;
+                return false;
             }
             var sdkInfo = WindowSdkInfo.instance;
             // oprInfo is JSON text inside the message, so it is parsed a second time.
             var info = JObject.Parse(msg.GetValue(WindowsCmd.OPR_INFO).Value<string>());
-            sdkInfo.loginType = info.GetValue("Type").Value<string>();
-            sdkInfo.loginName = info.GetValue("LoginName").Value<string>();
-            sdkInfo.userName = info.GetValue("UserName").Value<string>();
-            sdkInfo.userToken = info.GetValue("UserToken").Value<string>();
-            sdkInfo.userId = info.GetValue("UserID").Value<string>();
-            sdkInfo.authYId = info.GetValue("AuthYid").Value<string>();
+            // FromInfo throws on a missing key before StartLogin runs, so an incomplete reply
+            // leaves the previous login whole.
+            sdkInfo.StartLogin(WindowsLoginData.FromInfo(info));
             Debug.Log("Token00: userId = " + sdkInfo.userId + " authYid = " + sdkInfo.authYId);
-        }
-        
-        private void _parseSdkGetToken(JObject msg)
-        {
+            return true;
+        }
+        
+        private bool _parseSdkGetToken(JObject msg)
+        {
+            var sdkInfo = WindowSdkInfo.instance;
             bool isOk = msg.GetValue(WindowsCmd.OPR_VAL).Value<bool>();
             if (!isOk)
             {
-                return;
-            }
-            var sdkInfo = WindowSdkInfo.instance;
+                // A refused refresh does not undo a token that was already forwarded.
+                if (sdkInfo.loginStage == WindowsLoginStage.WaitingForToken)
+                {
+                    sdkInfo.loginStage = WindowsLoginStage.TokenRefused;
+                }
+                return false;
+            }
             var info = JObject.Parse(msg.GetValue(WindowsCmd.OPR_INFO).Value<string>());
-            // Only the token is updated here. The fields added below come from an earlier sdkLogin
-            // and are null if none succeeded.
+            // Only the token is updated here. The fields added below come from an earlier sdkLogin.
             sdkInfo.userToken = info.GetValue("token").Value<string>();
             Debug.Log("Token11 : received");
+            if (sdkInfo.loginStage == WindowsLoginStage.LoggedOut)
+            {
+                // There is no user to log in with this token.
+                Debug.LogWarning("sdkGetToken without a successful sdkLogin, token not forwarded");
+                return false;
+            }
             // JObject.Add throws if the received info already has this key. The exception
             // propagates to CallBackFun's catch.
             info.Add("ch_yid", sdkInfo.authYId);
@@ -158,7 +240,10 @@
             info.Add("ch_user_name", sdkInfo.userName);
             info.Add("ch_login_type", sdkInfo.loginType);
             info.Add("ch_uid", sdkInfo.userId);
+            // Set before the call, so code that runs inside it already reads the new stage.
+            sdkInfo.loginStage = WindowsLoginStage.Forwarded;
             Framework4Unity.Instance.sdkInterface.Game360Login(info);
+            return true;
         }
     }
     
@@ -255,10 +340,11 @@
                 var jData = JObject.Parse(msg);
                 string cmd = jData.GetValue("cmd").Value<string>();
                 // State is stored before the event fires, so listeners and the follow-up step see
-                // the updated login data and token.
-                WinSdkHelper.instance.parseCmd(jData);
+                // the updated login data, token and stage. The event is raised for refused replies
+                // too; only the follow-up step depends on the outcome.
+                bool isOk = WinSdkHelper.instance.parseCmd(jData);
                 EventCenter.Trigger(cmd,jData);
-                nextFunctionWhenGetSdkCmd(cmd);
+                nextFunctionWhenGetSdkCmd(cmd, isOk);
                 
             }
             catch (System.Exception e)
@@ -268,9 +354,14 @@
             }
         }
 
-        private void nextFunctionWhenGetSdkCmd(string cmd)
+        private void nextFunctionWhenGetSdkCmd(string cmd, bool isOk)
         {
             Debug.Log("nextFunctionWhenGetSdkCmd come in cmd = " + cmd);
+            if (!isOk)
+            {
+                // A refused login has no user to request a token for.
+                return;
+            }
             switch (cmd)
             {
                 case WindowsCmd.SDK_LOGIN:
@@ -287,6 +378,9 @@
         override public void UnInitSdk()
         {
             unInitSDK();
+            // Cleared after the native call, so replies sent during the shutdown leave nothing
+            // behind either.
+            WindowSdkInfo.instance.Clear();
         }
         
         override public void OpenUserProtocl()
